The query tests never start a plan range in the middle of a month, so nothing checks that the opening balance then includes the plan lines of the earlier days in that month. The empty-range check also covers only the plan-by-day tab. I want the mid-month opening pinned, and the same "no data" behaviour checked for the monthly actual tab, so a regression in either shows up.

All the plan-by-day checks today start on the first of a month. `PlanByDayRollsTheBalanceAcrossDays` queries 20260301 to 20260303, so its opening 1,100 is just the 1000 brought forward plus February's 100 of actual receipts. The actual tab is queried from 20260315, but its comment says mode 1 reads whole months. So that query also opens on a month boundary. No test asks for an opening balance that has to fold in plan lines dated inside the same month but before the range. That running-balance arithmetic is the part most likely to break quietly: an off-by-one on the start date, or a sum that only looks at months.

The seeded plan lines already give a clean case. Day one adds 300, and day two takes 50 and carries a 70 transfer. Querying 20260302 to 20260303 should therefore open at 1,400, the 1,100 plus day one's 300. It should close day two at 1,350 and carry 1,350 through day three. Under the current lines nothing checks this; a wrong implementation would probably show 1,100 as the opening, and every test would still pass. The expected grid has the header with 03월02일 and 03월03일, the opening row 1,400 / 1,350, the 급여 row 50 / 0, the closing row 1,350 / 1,350 and the transfer row 70 / 0. I expect no 매출입금 row, because its only line falls on day one, outside the range. That follows how the monthly tab drops 이자수입 when it has no lines. It is the one inference in the new case, and if the page keeps empty item rows this expectation still has to be checked.

I am placing this as its own fact next to the existing plan-by-day test rather than widening that test's range. The existing test reads as a worked example of the running balance from a month start, and it should stay that way. The new one isolates the mid-month opening.

The second gap is in `RangeWithoutLinesSaysNoData`. It only queries tab 0 and reads `_flex_tab1`. The monthly actual tab builds its grid through a different path, mode 1 over whole months, so an empty June there deserves its own check. I query 20260601 to 20260630 with mode 1 and expect the status "조회된 데이터가 없습니다". I also expect the grid in `_flex_tab2` to keep its header and three fixed rows, a length of 4, matching the rule the existing comment states for tab 1. I call nothing beyond `page.Query`, `page.Grid` and `page.Status`, which the file already uses in exactly these forms, so `TestPage` probably needs no change.

No existing assertion is loosened or removed. Both new facts use only the seed data the other tests already rely on, so they add no fixture work.

@@ -29,6 +29,25 @@
                     new[] { "급여", "0", "50", "0" },
                     new[] { "4. 당일말 현금자금", "1,400", "1,350", "1,350" },
                     new[] { "5. 대  체   거  래", "0", "70", "0" },
+                }, page.Grid("_flex_tab1"));
+            }
+        }
+
+        [Fact]
+        public void PlanByDayOpensWithTheRunningBalanceMidMonth()
+        {
+            using (TestPage page = new TestPage())
+            {
+                // Starting on day two, the opening already includes day one's 300 (1,100 + 300 =
+                // 1,400); day one's 매출입금 line is outside the range, so that row is absent.
+                page.Query(0, "20260302", "20260303");
+                Assert.Equal(new string[][]
+                {
+                    new[] { "자금과목", "03월02일", "03월03일" },
+                    new[] { "1.전일말현금자금", "1,400", "1,350" },
+                    new[] { "급여", "50", "0" },
+                    new[] { "4. 당일말 현금자금", "1,350", "1,350" },
+                    new[] { "5. 대  체   거  래", "70", "0" },
                 }, page.Grid("_flex_tab1"));
             }
         }
@@ -84,5 +103,17 @@
                 Assert.Equal(4, page.Grid("_flex_tab1").Length);
             }
         }
+
+        [Fact]
+        public void ActualByMonthWithoutLinesSaysNoData()
+        {
+            using (TestPage page = new TestPage())
+            {
+                page.Query(1, "20260601", "20260630", 1);
+                Assert.Equal("조회된 데이터가 없습니다", page.Status);
+                // The monthly grid likewise keeps its header and three fixed rows.
+                Assert.Equal(4, page.Grid("_flex_tab2").Length);
+            }
+        }
     }
 }
